A project description that contains formatted text arrives empty or cut off. Only the characters before the first nested element or comment are kept, so a description written as paragraphs is lost completely. The project info should carry the whole description as plain text: paragraphs and explicit line breaks become line breaks, indentation between elements and blank lines at either end of formatted text are left out, and any other markup contributes just its text. Elements inside the description must not be taken for other project fields. Unformatted descriptions without comments, and all other fields, should stay exactly as they are.

The description is filled with a single RD.ReadString() call, the same way Cur is filled right after it. ReadString on a start element collects text, CDATA and whitespace nodes and stops at the first node of any other kind. That suits a short value such as a currency code. A description is the one field here where someone writes prose, and prose in an exchange file of this sort probably comes with paragraph and span elements around it.

Take `<Descrip><p>Neubau</p><p>Halle 3</p></Descrip>`. ReadString moves off the Descrip start tag, finds the p start tag at once and returns an empty string, so Info.Descrip is "". If the file is indented and the reader reports whitespace, the value is the line break and spaces in front of the first p, which is arguably worse because it looks non-empty. With `<Descrip>Neubau <b>Halle 3</b> Nord</Descrip>` the result is "Neubau " and the rest is gone. Nothing signals the loss.

A comment has the same effect. For `abc<!-- x -->def` ReadString stops on the comment and the field holds "abc". I want that case covered as well, since the cause is identical: the content of one element is longer than the run of text nodes at its start.

There is a second consequence. The line after ReadString sets weiter from whatever node the reader has stopped on, which looks meant to let the surrounding code examine a nested start element as if it were the next child. An element inside the description that happens to be called Cur would then probably be read as the currency. Once the description consumes its own content, that can no longer happen.

The obvious shortcuts are ReadInnerXml and ReadElementString. ReadInnerXml would hand raw markup to callers that today get plain text, and it moves past the end tag, so the Level bookkeeping described in the header would miss one step down. ReadElementString throws on nested elements, which turns a lost description into a failed import. I prefer a small reader of its own, ReadDescrip, that takes RD and ref Level like Read does and stops on the end tag of Descrip.

That stopping point matters. Level is raised for each non-empty start element and lowered on end tags, and ReadDescrip is entered with Level already raised for Descrip. It remembers that depth as EndLevel, raises Level for each non-empty nested element, lowers it on each nested end tag, and leaves the loop without lowering it when an end tag arrives at the entry depth. The reader then stands on the Descrip end tag with Level as it was, so the general end-tag handling can account for it. weiter needs no value in this branch, because no unexamined start element is left over.

An empty `<Descrip/>` has no end tag, so reading on from it would swallow whatever follows. ReadDescrip returns "" at once in that case, which is also what ReadString gives for an empty element, so nothing changes there.

For line breaks I count them as pending instead of writing them immediately. The start of a p makes sure at least one is pending, the end of a p adds one, and br adds one. They are written only when more text follows and only if there is text already. In the example, the first p leaves one pending break that is discarded because the result is still empty, "Neubau" is appended, its end tag makes one pending, the second p leaves it at one, and "Halle 3" flushes it. The result is "Neubau", one Environment.NewLine, "Halle 3". An empty paragraph between the two raises the count to two and gives a blank line, while blank lines at the start and end vanish without any trimming pass.

Whitespace needs care, because plain descriptions must come back untouched. As long as no nested element has appeared, every textual node is appended as it is, so " Neubau " keeps both blanks and a description of only whitespace stays whitespace. When the first nested element appears, text collected so far that is nothing but whitespace is dropped as indentation. After that, a whitespace node containing a line break is treated as layout and ignored, but a single blank between two spans survives, so `<span>Halle</span> <span>3</span>` gives "Halle 3" and not "Halle3". Line breaks inside a real text node are copied as they stand; I don't want to reflow someone's text.

Only p and br produce line breaks. Other elements, list items for instance, contribute their text without a separator. Guessing at more block elements would bring nested cases such as a p inside a list item, where counting both would create blank lines nobody wrote. I would rather extend that deliberately if such files turn up. The names are compared through RD.Name, just as the Descrip and Cur branches do.

I leave the other text fields on ReadString. They are short values, and giving them paragraph handling would change their results for no visible benefit. The comments do have to follow: the one on the text fields says they hold what ReadString returns, which stops being true for Descrip, so it gets an exception and Descrip gets a description of its own. The header and the summary of Read also need to say that markup inside Descrip belongs to its text. Code that shows the description in a single-line control may now meet line breaks, which still has to be checked.

A test should pin down the two-paragraph example, the same content indented over several lines with an identical result, and the mixed `Neubau <b>Halle 3</b> Nord`, which must give "Neubau Halle 3 Nord". It should also cover the comment case giving "abcdef", a plain value with outer blanks that stays as it is, and `<Descrip/>` followed by another child that must still be read. One more case with an element named Cur inside the description and a real Cur after it, plus a check of Level after Read returns, would guard the depth counting.

@@ -1,11 +1,14 @@
 /*
  * Reads the project-info block of an exchange file with the same shared-reader pattern as the
  * other readers in this namespace. Simple children are copied as untrimmed text and UPFracDig is
- * parsed as an integer. Communication and AddText children go to their own readers and are
+ * parsed as an integer. Descrip may hold formatted text, which is turned into plain text with
+ * line breaks. Communication and AddText children go to their own readers and are
  * appended. Level is raised for each non-empty start element and lowered on end tags, and reading
  * stops on the end tag named EndElement at the entry depth.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace WaWi.Belege.GAEB {
@@ -27,12 +30,17 @@
         public int UPFracDig = 2;
 
         /// <summary>
-        /// Text fields keep the element content as ReadString returns it, without trimming.
+        /// Text fields other than Descrip keep the element content as ReadString returns it,
+        /// without trimming.
         /// </summary>
         public string AlterBidPerm = "";
         public string BidCommPerm = "";
         public string Cur = "";
         public string CurLbl = "";
+        /// <summary>
+        /// Whole description as plain text. Paragraphs and br elements become line breaks;
+        /// content without markup is kept untrimmed.
+        /// </summary>
         public string Descrip = "";
         public string LblPrj = "";
         public string NamePrj = "";
@@ -41,7 +49,8 @@
         /// <summary>
         /// Expects the reader on the project-info start element with Level already raised for it by
         /// the caller. A repeated simple child overwrites the earlier value, and unknown children
-        /// are only counted in Level.
+        /// are only counted in Level. Elements inside Descrip belong to its text and are not
+        /// matched against the child names.
         /// </summary>
         public static GAEB_PrjInfo Read(XmlTextReader RD, string EndElement, ref int Level) {
             int EndLevel = Level;
@@ -63,8 +72,8 @@
                             weiter = RD.IsEmptyElement == false;
                         }
                         else if (RD.Name == "Descrip") {
-                            Info.Descrip = RD.ReadString();
-                            weiter = RD.IsEmptyElement == false;
+                            // Stops on the end tag of Descrip, so weiter stays false.
+                            Info.Descrip = ReadDescrip(RD, ref Level);
                         }
                         else if (RD.Name == "Cur") {
                             Info.Cur = RD.ReadString();
@@ -113,5 +122,60 @@
 
             return Info;
         }
+
+        /// <summary>
+        /// Expects the reader on the Descrip start element with Level already raised for it, and
+        /// leaves it on the matching end tag with Level unchanged. An empty element is not left.
+        /// </summary>
+        private static string ReadDescrip(XmlTextReader RD, ref int Level) {
+            if (RD.IsEmptyElement) return "";
+
+            int EndLevel = Level;
+            // Line breaks that are written as soon as more text follows.
+            int Breaks = 0;
+            bool Markup = false;
+            StringBuilder Result = new StringBuilder();
+
+            while (RD.Read()) {
+                if (RD.NodeType == XmlNodeType.Element) {
+                    if (Markup == false) {
+                        // Only whitespace before the first nested element is indentation.
+                        if (Result.ToString().Trim().Length == 0) Result.Length = 0;
+                        Markup = true;
+                    }
+                    if (RD.IsEmptyElement == false) Level++;
+
+                    if (RD.Name == "p") {
+                        // A paragraph starts on a new line even after loose text.
+                        if (Breaks == 0) Breaks = 1;
+                        if (RD.IsEmptyElement) Breaks++;
+                    }
+                    else if (RD.Name == "br") {
+                        Breaks++;
+                    }
+                }
+                else if (RD.NodeType == XmlNodeType.EndElement) {
+                    if (Level <= EndLevel) break;
+                    if (RD.Name == "p") Breaks++;
+                    Level--;
+                }
+                else if (RD.NodeType == XmlNodeType.Whitespace && Markup) {
+                    // A blank between two elements of a line counts, indentation does not.
+                    bool Layout = RD.Value.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+                    if (Layout == false && Breaks == 0 && Result.Length > 0) Result.Append(RD.Value);
+                }
+                else if (RD.NodeType == XmlNodeType.Text || RD.NodeType == XmlNodeType.CDATA
+                    || RD.NodeType == XmlNodeType.Whitespace || RD.NodeType == XmlNodeType.SignificantWhitespace) {
+                    // Breaks before the first text are dropped.
+                    if (Result.Length > 0) {
+                        for (int i = 0; i < Breaks; i++) Result.Append(Environment.NewLine);
+                    }
+                    Breaks = 0;
+                    Result.Append(RD.Value);
+                }
+            }
+
+            return Result.ToString();
+        }
     }
 }
